The criteria helpers disagree about what counts as something to search on. `existsCondition` says a criteria has something to search on in two cases where it has nothing. One is a search string made only of blanks. The other is a list of conditions that are all null or have no attribute name. The other helpers let such conditions through too. `addPPRCriteriaConditions` makes a condition for a blank key, `copyConditions` copies one with a blank attribute name, and `getAttributeValues` returns it under a blank key. A condition with no attribute name should be ignored everywhere, and a blank search string should not count.

Today `existsCondition` decides in two ways. For search type 1 it checks `criteria.getSearchString() != null`. For any other type it checks `criteria.getNumConditions() > 0`. Both checks are too weak for a method whose job is to say whether there is anything to search on. A search string of `"   "` passes the first check, and a criteria holding only null slots passes the second, because the count includes every slot whatever it holds.

The rest of the file already treats null slots as nothing. `getAttributeValues` and `copyConditions` both test `getConditionAt(i)` for null before using it. So a criteria with two null slots gives an empty table and an empty copy, yet `existsCondition` reports true for it. That mismatch is the core bug. A caller that asks `existsCondition` before starting a search will start a search with no real condition in it.

The same weakness shows up one level down, with conditions that exist but name no attribute. `getAttributeValues` only rejects a null attribute name, so an attribute of `""` still lands in the table as a key. `addPPRCriteriaConditions` turns every Hashtable key into a condition. Keys come from the UI, and a zone component passes its values straight in, so a blank key becomes a condition with a blank attribute. `copyConditions` then carries such a condition into the new criteria. None of these helpers should treat an unnamed attribute as a condition.

My fix is one rule for what a usable condition is: it is non-null and its attribute name is neither null nor blank after trimming. The search-string check follows the same idea of blankness. I put these in small private static helpers next to `existsCondition`. `isBlank` covers null, empty and whitespace-only strings. `isUsableCondition` applies the rule to a single condition. `hasUsableCondition` scans the conditions and stops at the first usable one. `hasSearchString` applies `isBlank` to the search string. They carry `JavaFlags(26)`, the private-static-final counterpart of the `25` used on the public members, so they match the file's existing attribute style.

I considered simply tightening `existsCondition` to require a non-null first condition, but that fails on a criteria whose first slot is null and whose second is real. A full scan with early exit is cheap and correct. I also considered requiring a non-null operand for a condition to be usable, the way `getAttributeValues` does. I left the operand out of the rule on purpose. `copyConditions` copies conditions with null operands today, and some operators may well mean something without an operand. The operand rule in `getAttributeValues` stays as it is, since it concerns filling the table, not whether a condition names an attribute.

In `existsCondition` the mode split stays. Type 1 looks only at the search string, and any other type looks only at conditions. A null criteria still gives false. The comment above the mode test currently says that "only a non-null search string counts" and that any other type "needs at least one condition". That comment becomes false and has to describe the new rule, including that null and unnamed conditions are skipped.

In `getAttributeValues` I replace `att != null` with `!isBlank(att)`, keeping the `val != null` part. A condition with attribute `"  "` and operand `"x"` produces `{"  " -> "x"}` today. It will produce an empty table. This is a result callers can notice: the restore path returns this table directly. The task states it explicitly for that reason.

In `addPPRCriteriaConditions` I skip a key when `isBlank(attr)` holds, right after the cast and before the value is converted. The comment above the loop says that criteria must be non-null once the table has entries. It becomes more precise: once the table has entries with non-blank keys, because a table holding only blank keys no longer touches `criteria`. The cast to String stays, and so does the arbitrary Hashtable order. The inline comment "we create a condition for each attribute" becomes "each named attribute" so it stays true.

In `copyConditions` the null test on `curCondition` becomes `isUsableCondition(curCondition)`. The comment that says "Null source conditions are skipped" is extended to mention conditions whose attribute name is null or blank. Note that `removeAllConditions` still runs first. A source whose conditions are all unusable still clears the target's conditions, exactly as a source with only null slots does today. The type 1 branch is untouched.

Two worked examples make the difference concrete. First, take a criteria with search type 1 and search string `"   "`. Today `existsCondition` returns true. With the new lines `hasSearchString` trims it to an empty string and returns false. Second, take a criteria with search type 0 whose two slots return null and a condition with attribute `""`. Today `getNumConditions()` is at least 2, so the answer is true. With the new lines no slot passes `isUsableCondition`, and the answer is false. The same criteria passed to `copyConditions` today yields a target with one condition whose attribute is `""`; it will yield a target with no conditions.

Callers that pass ordinary data see no change. A key such as `"name"` with value `"x"` still produces the condition `name = x` through both overloads of `addPPRCriteriaConditions`. `convertAttributeValueToString` is untouched, so the intermediate zone component gets the same string as before. A criteria with a real attribute and operand still restores to the same table and still copies to the same condition.

`isBlank` uses `Trim().Length == 0`. Trimming strips Unicode whitespace, which differs slightly from a Java-style trim of control characters. For attribute names and search strings that difference is harmless, and it errs toward treating odd whitespace as blank, which is the intent. `getSearchString()` and `getAttributeName()` are already assigned to or compared as `string` in this file, so passing them to a `string` parameter fits.

A test should pin down several cases. `existsCondition` should return false for type 1 with `null`, `""` and `"  "`, and true for `"a"`. For other types, a criteria whose conditions are all null or blank-named should give false, while one usable condition after a null slot should give true. `addPPRCriteriaConditions` with the keys `""` and `"name"` should add exactly one condition. `getAttributeValues` should not contain a blank key. `copyConditions` should skip a blank-named source condition and still clear the target.

No other part of the file depends on these rules. `copyFirstContext` deals only with contexts and is not affected. The public signatures stay exactly as they are, so every existing call keeps compiling.

@@ -29,7 +29,8 @@
 					{
 						att = vcond.getAttributeName();
 						val = vcond.getOperand();
-						if (att != null && val != null)
+						// a condition without a real attribute name carries nothing to restore
+						if (!isBlank(att) && val != null)
 							nv.put(att, val);
 					}
 				}
@@ -50,13 +51,16 @@
 			if (attr2value != null)
 			{
 				// Keys are cast to String and visited in Hashtable order, which is arbitrary, so
-				// conditions are appended in no fixed order. criteria must be non-null once the
-				// table has entries.
+				// conditions are appended in no fixed order. Keys that are null or blank name no
+				// attribute and are skipped. criteria must be non-null once the table has entries
+				// with non-blank keys.
 				for (var e = attr2value.keys(); e.hasMoreElements();)
 				{
 					attr = ((String) e.nextElement());
+					if (isBlank(attr))
+						continue;
 					vv = convertAttributeValueToString(attr2value.@get(attr));
-					//we create a condition for each attribute
+					//we create a condition for each named attribute
 					cond = new PPRCriteriaCondition(attr, @operator, vv);
 					criteria.addCondition(cond);
 				}
@@ -82,15 +86,45 @@
 			bool ok = false;
 			if (criteria != null)
 			{
-				// When getSearchType returns 1, only a non-null search string counts; any other
-				// type needs at least one condition. A null criteria gives false.
+				// When getSearchType returns 1, only a search string that is neither null nor
+				// blank counts; any other type needs at least one condition that names an
+				// attribute. Null conditions and conditions whose attribute name is null or
+				// blank are skipped. A null criteria gives false.
 				int mode = criteria.getSearchType();
 				if (mode == 1)
-					ok = criteria.getSearchString() != null;
+					ok = hasSearchString(criteria);
 				else
-					ok = criteria.getNumConditions() > 0;
+					ok = hasUsableCondition(criteria);
 			}
 			return ok;
+		}
+
+		[com.ms.vjsharp.cor.JavaFlags(26)]
+		private static bool hasSearchString(PPRCriteria criteria)
+		{
+			return !isBlank(criteria.getSearchString());
+		}
+
+		[com.ms.vjsharp.cor.JavaFlags(26)]
+		private static bool hasUsableCondition(PPRCriteria criteria)
+		{
+			bool found = false;
+			int sz = criteria.getNumConditions();
+			for (int i = 0; i < sz && !found; i++)
+				found = isUsableCondition(criteria.getConditionAt(i));
+			return found;
+		}
+
+		[com.ms.vjsharp.cor.JavaFlags(26)]
+		private static bool isUsableCondition(PPRCriteriaCondition cond)
+		{
+			return cond != null && !isBlank(cond.getAttributeName());
+		}
+
+		[com.ms.vjsharp.cor.JavaFlags(26)]
+		private static bool isBlank(string s)
+		{
+			return s == null || s.Trim().Length == 0;
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(25)]
@@ -118,7 +152,8 @@
 				var mode = criteria.getSearchType();
 				// For search type 1 only the search string is copied, and newCriteria's conditions
 				// are left as they were; otherwise its conditions are replaced. Null source
-				// conditions are skipped, so the copy can have fewer conditions.
+				// conditions and conditions whose attribute name is null or blank are skipped,
+				// so the copy can have fewer conditions.
 				if (mode == 1)
 				{
 					newCriteria.setSearchString(criteria.getSearchString());
@@ -131,7 +166,7 @@
 					for (int i = 0; i < num; i++)
 					{
 						var curCondition = criteria.getConditionAt(i);
-						if (curCondition != null)
+						if (isUsableCondition(curCondition))
 						{
 							newCondition = new com.quavanex.PPRNBbase.query.PPRCriteriaCondition(curCondition.getAttributeName(), curCondition.getOperator(), curCondition.getOperand());
 							newCriteria.addCondition(newCondition);
